Linking a proposal to a league only works when the proposal happens to be in one particular state. It throws if no remaining time is attached, and throws again if an asset from an earlier link is still there, leaving the proposal half reset. A proposal that moves from PursuitStars to another type also keeps its PursuitStars flag, and one that moves to PursuitStars or to a type without a prefab keeps its old asset. A league link should succeed on fresh and already linked proposals alike, and leave asset, timing and flag matching the new link only.

OnProposalLeagueLink is meant to wipe what the previous link left and then choose a prefab for the new one. The wipe is incomplete and makes assumptions. It clears isAssetLoaded and isTimeValidationRequested, but it calls RemoveTimeRemaining unconditionally, never touches an attached asset, and never clears isPursuitStars. The comments in the method already admit two of these: the remove throws when no TimeRemaining is attached, and AddAsset throws when an asset is already attached.

The two throwing calls pull in opposite directions. A proposal that has never been timed fails at RemoveTimeRemaining, while one that has been linked before and timed since gets past that line only to fail at AddAsset if its asset is still on it. Either way the exception arrives partway through. Take a Friendly link on a proposal without TimeRemaining: today isAssetLoaded becomes false, the remove throws, isTimeValidationRequested keeps whatever it held, and no prefab is chosen. With the new lines the remove is skipped, the request flag is cleared, and the entity ends up with FriendlyProposalPrefab.

The quieter fault is the stale state. Suppose a proposal linked as PursuitStars, with no asset and with TimeRemaining attached, is linked again as Featured. Today it receives FeaturedProposalPrefab but isPursuitStars is still true, because the only assignment to it in the method sets it to true. Going the other way, from Friendly to PursuitStars, the flag is raised and the method returns with FriendlyProposalPrefab still attached. In both cases the entity describes two links at once. I want the first to end with the flag false and the second to end with no asset.

For TimeRemaining I ask hasTimeRemaining before removing. For the asset I switch the prefab cases from AddAsset to ReplaceAsset, which Entitas generates alongside the add and remove methods and which attaches the component when it is absent and swaps it when it is present. The alternative is to remove any existing asset up front and keep AddAsset everywhere. That would work, but it puts the entity through a moment without an asset on every relink between prefab types, and anything reacting to the removal would see a change that means nothing. Replacing says what is intended.

The flag deserves similar care. Clearing it with the other resets and raising it again in the PursuitStars case would be the smallest change, yet a PursuitStars proposal that is linked again as PursuitStars would drop the flag and regain it. Assigning the result of comparing the new type with PursuitStars gives the right value in one step, and for a repeated PursuitStars link it assigns true over true. It happens before the prefab is chosen, so anything responding to the asset already finds the flag in agreement with the new type.

That leaves types without a prefab. PursuitStars and any type the switch does not list can share one branch, which removes the asset if there is one. Unlisted types currently fall through the switch and silently keep the former asset, which is the same defect as the PursuitStars one. The guarded Tournament case with MatchType.Team has to stay ahead of the plain Tournament case, and the prefab chosen for each listed type is unchanged.

One thing still has to be checked outside this method: how the code that loads assets treats an entity whose asset is swapped while it still carries a view. Until now an attached asset made this path throw, so that combination probably has not been exercised from here. I leave the view alone, since this handler does not manage it today.

Tests should pin down a first link with no TimeRemaining, a relink from Friendly to Featured that ends with only FeaturedProposalPrefab, PursuitStars to Featured clearing the flag, and Friendly to PursuitStars dropping the asset. A Tournament link with MatchType.Team should still give PvpTournamentProposalPrefab, and a repeated Friendly link should finish without throwing. The opening summary and the method comments describe the old expectations, so they need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * casts the incoming entity to ProposalEntity, so an entity of another type raises
  * InvalidCastException. Parent and active changes go straight to the view object. Time and integer
  * updates reach the view's scripts only when hasView is true. Validation results set the requested
- * flag and hand the entity to a ParentPool, and a new league link resets asset and timing state
- * before picking a prefab.
+ * flag and hand the entity to a ParentPool. A league link may arrive on a fresh or an already
+ * linked proposal: it resets the loading, timing and PursuitStars state, then attaches, swaps or
+ * removes the prefab asset to match the new type.
  */
 using Game.Common.Listeners.AssetListeners;
 using Game.Common.Listeners.IntegerListener;
@@ -122,35 +123,42 @@
     {
         public void OnProposalLeagueLink(ProposalEntity entity, LeagueLink value)
         {
-            // Clears the previous state first. RemoveTimeRemaining uses Entitas RemoveComponent,
-            // which throws if no TimeRemaining is attached, so this path expects one to exist.
+            // Clears what a previous link left behind. RemoveTimeRemaining uses Entitas
+            // RemoveComponent, which throws if no TimeRemaining is attached, and a proposal that
+            // was never timed has none.
             entity.isAssetLoaded = false;
-            entity.RemoveTimeRemaining();
+            if (entity.hasTimeRemaining)
+                entity.RemoveTimeRemaining();
             entity.isTimeValidationRequested = false;
+            // Assigned in one step, so a proposal leaving PursuitStars loses the flag and one that
+            // stays PursuitStars keeps it without toggling.
+            entity.isPursuitStars = value.ProposalType == ProposalType.PursuitStars;
             // Case order matters: the guarded Tournament case must come before the plain one. A
             // Tournament with MatchType.Team gets the PvP prefab, and any other Tournament falls
-            // to the next case. AddAsset throws if an asset is already attached. PursuitStars adds
-            // no asset and only sets its flag, and unlisted types add nothing.
+            // to the next case. ReplaceAsset attaches the asset or swaps the one already there.
+            // PursuitStars and unlisted types have no prefab, so they drop any earlier asset.
             switch (value.ProposalType)
             {
                 case ProposalType.Tournament when value.MatchType == MatchType.Team:
-                    entity.AddAsset(Assets.PvpTournamentProposalPrefab);
+                    entity.ReplaceAsset(Assets.PvpTournamentProposalPrefab);
                     break;
                 case ProposalType.Tournament:
-                    entity.AddAsset(Assets.TournamentProposalPrefab);
+                    entity.ReplaceAsset(Assets.TournamentProposalPrefab);
                     break;
                 case ProposalType.Friendly:
-                    entity.AddAsset(Assets.FriendlyProposalPrefab);
+                    entity.ReplaceAsset(Assets.FriendlyProposalPrefab);
                     break;
                 case ProposalType.AllStar:
-                    entity.AddAsset(Assets.AllStarProposalPrefab);
+                    entity.ReplaceAsset(Assets.AllStarProposalPrefab);
                     break;
                 case ProposalType.Featured:
-                    entity.AddAsset(Assets.FeaturedProposalPrefab);
+                    entity.ReplaceAsset(Assets.FeaturedProposalPrefab);
                     break;
                 case ProposalType.PursuitStars:
-                    entity.isPursuitStars = true;
-                    return;
+                default:
+                    if (entity.hasAsset)
+                        entity.RemoveAsset();
+                    break;
             }
         }
     }
